The knob can only be turned by dragging with the mouse. Someone who relies on the keyboard, or wants to move by exactly one step, has no way to change the value. Let a focused knob be operated without dragging. Arrow keys and wheel notches should move one step. Page Up and Page Down should move several, with the number settable and five by default. Home and End should go to the limits. Clicking the knob should give it focus, focus should be visible, and each change should be reported just as a drag reports it. Dragging itself must keep working as now.

The only place where user input changes the value today is OnMouseMove, and only when Capture is set and the pointer has actually moved. It calls MoveMouse, compares m_outputValue with m_previousValue, raises PropertySet for "InputValue" if they differ, and records the new value. Nothing there answers a key or a wheel notch. A user without a mouse cannot operate the knob, and a user with one has to hit a single step by aiming at an angle.

The new input should move between the values the knob already allows. The header comment says the list built by UpdateValueList is shared by step snapping and AdjustInputValue, so that list is the right source for stepping too. Adding the step size to the current value would be shorter, but it would drift off the list whenever the current value sits between entries, such as a maximum that is not a whole number of steps from the minimum. StepValue therefore looks for the first entry above the current value when going up, or the last entry below it when going down, and counts further steps from there.

Take a list of 0, 3, 6, 9 with a maximum of 10, and a knob showing 6. Today pressing Right leaves it at 6, and the form probably moves focus to another control instead. With the new code the first entry above 6 is 9, so the knob goes to 9. A second press finds no entry above 9 and goes to the maximum, 10. Pressing Left from 10 finds 9 as the last entry below and returns there. I want the maximum reachable because a drag pinned at the clockwise end most likely arrives there as well, and End has to mean the real limit.

Larger moves use the same search. On a knob from 0 to 10 in whole steps showing 3, Page Up with five steps lands on 8. A second Page Up has only two entries left and stops at 10. I compare the requested count with the number of entries left before indexing, so a very large setting cannot overflow the index. The count is a public property, LargeStepCount, because a sensible jump depends on how many steps the scale holds. It defaults to five, and anything below one is stored as one, so Page Up can neither stand still nor run backwards.

I considered feeding keys through MoveMouse with a made-up point, as OnCreateControl does at startup with a point far out on the pointer's line. That suits a one-time setup, but for stepping it would turn an exact value into an angle and back and then depend on the direction logic to snap to the same entry. Rounding could then lose a step. Assigning InputValue is no better: its setter passes the value through AdjustInputValue, so with the list above a request for 10 would probably be stored as 9, and End would miss the limit.

MoveToValue therefore sets the state directly: the internal, input and output values, the indicator angle, the pointer tip and the two end flags. The flag code already exists twice, in OnCreateControl and in the InputValue setter, each setting one flag for the minimum and one for the maximum. A third copy would be one too many, so UpdateClampFlags takes over in all three places. In the setter it still runs before AdjustInputValue, so the flags are decided from the same value as before.

A drag that follows a key press needs care. m_realMouseAngle holds the raw angle from the last mouse move, and the turn direction is judged against it. If End takes the knob from 0 to its maximum and that field keeps the old angle, the first small drag back could be read as clockwise and be held at the end. I set the field to the angle read back from the new pointer tip, which is where OnMouseDown puts the cursor, and set the direction to the way the step went. The field's comment has to say this too.

Notification should look the same whatever the input. I move the comparison and the PropertySet call from OnMouseMove into ReportInputValue and call it from both paths. Before a step, MoveToValue sets m_previousValue to the value being left, so the comparison is against what the user saw, even if a program assigned the value since the last drag. A step that goes nowhere, such as End at the maximum, returns early and reports nothing.

For keys, IsInputKey has to claim the four arrows, because a form otherwise uses them to move between controls. OnKeyDown switches on KeyData, which includes the modifiers, so Ctrl+Up and similar combinations stay free for the application. It calls the base method first and respects a handler that has already marked the key as handled. Up and Right raise the value and Down and Left lower it, matching a clockwise increase.

The wheel reports a delta rather than steps, and fine-grained devices send less than a full notch at a time. With a notch of 120, three events of 40 should give one step, so the remainder is kept between events: 40, then 80, then 120, which becomes one step and leaves zero. Reversing direction drops the remainder, so the knob answers the reversal at once. The event is marked as handled even at a limit, otherwise a scrolling parent would start moving when the knob reaches its end. The consequence is that a focused knob no longer lets its container scroll with the wheel.

Both handlers ignore input while Capture is set. During a drag the pointer decides the value, and a key step in the middle would be undone or misread at the next move. They also do nothing in design mode, in line with the mouse handlers. A scale whose maximum is not above its minimum is refused in MoveToValue, since turning a value into an angle divides by that span.

None of this helps if the knob cannot get focus or the user cannot see that it has it. The constructor marks the control as selectable, and OnMouseDown takes focus before the cursor is moved and the mouse captured, so any validation in the control losing focus runs before the drag begins. That is a visible change for forms with validating controls, and it is wanted. OnPaint draws a dotted ring two pixels outside the existing outline when the knob has focus and the system asks for focus cues. Gaining or losing focus repaints the whole control, because the region used for value changes covers the knob's face and value box, not the ring.

The knob editor copies a fixed set of properties, such as the limits, tick counts and label font, and does not need to know about the page setting, which remains available in the property grid. The new property carries a DefaultValue of 5, so designers do not write it out for forms that leave it alone. Every existing public member keeps its name and meaning.

Tests should pin the 6, 9, 10, 9 sequence, a page move that overshoots the list, and Home and End with one notification each and none on a repeat. They should also cover partial wheel deltas with a reversal, keys ignored during capture, and a drag back from the maximum just after End. A last check should set InputValue at both limits and confirm that the pinning flags match the present ones, since that code now goes through the shared helper.

@@ -6,7 +6,10 @@
  * then stores the result as the input and output value and invalidates the knob region. OnPaint
  * computes the center, radius and hit region that the mouse code relies on, so a paint must happen
  * before drags give meaningful angles. The value list built by UpdateValueList is shared by step
- * snapping, AdjustInputValue and the min/max setters.
+ * snapping, AdjustInputValue, keyboard and wheel stepping, and the min/max setters.
+ * While the knob has the focus, the arrow, page, Home and End keys and the mouse wheel move the
+ * value without a drag. They go through StepValue and MoveToValue, which leave the pointer state as
+ * a drag to the same value would, so a later drag carries on from there.
  */
 namespace TalroRix.VI
 {
@@ -58,9 +61,18 @@
 		CircularScale m_scale;
 		/// <summary>
 		/// Raw angle from the previous mouse move, before clamping or snapping, so the turn
-		/// direction compares successive real pointer angles.
+		/// direction compares successive real pointer angles. A keyboard or wheel step sets it to
+		/// the angle of the new pointer tip, where the next drag starts.
 		/// </summary>
 		float m_realMouseAngle;
+		/// <summary>
+		/// Number of steps moved by Page Up and Page Down; never less than one.
+		/// </summary>
+		int m_largeStepCount;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		int m_wheelRemainder;
 
 		/// <summary>
 		/// Default constructor.
@@ -92,6 +104,10 @@
 			m_scale.MajorTickCount = 9;
 			m_scale.MinorTickCount = 0;
 			m_stepSize = 1;
+			m_largeStepCount = 5;
+			m_wheelRemainder = 0;
+			// Keys and wheel notches only reach a control that can take the focus.
+			this.SetStyle (ControlStyles.Selectable, true);
 			m_previousValue = 0.1m;
 			m_internalValue = m_inputValue = m_outputValue = m_scale.MinValue;
 			m_mouseAngle = this.CalculateMouseAngle (m_internalValue);
@@ -145,14 +161,7 @@
 			if (m_inputValue < m_scale.MinValue)
 				m_inputValue = m_scale.MinValue;
 			
-			if (m_inputValue == m_scale.MinValue)
-				m_bClampedCCW = true;
-			else
-				m_bClampedCCW = false;
-			if (m_inputValue == m_scale.MaxValue)
-				m_bClampedCW = true;
-			else
-				m_bClampedCW = false;
+			UpdateClampFlags (m_inputValue);
 
 			m_mouseAngle = CalculateMouseAngle (m_inputValue);
 
@@ -347,6 +356,17 @@
 				g.DrawEllipse (indentPen, knobOutlineRect);
 				indentPen.Dispose ();
 
+				// A dotted ring just outside the outline shows that the knob has the focus, when
+				// the system asks for focus cues.
+				if (this.Focused && this.ShowFocusCues)
+				{
+					Pen focusPen = new Pen (this.ForeColor, 1f);
+					focusPen.DashStyle = DashStyle.Dot;
+					knobOutlineRect.Inflate (2, 2);
+					g.DrawEllipse (focusPen, knobOutlineRect);
+					focusPen.Dispose ();
+				}
+
 				// The scale reports whether the value text should be drawn, and that result gates
 				// the value box below.
 				bool bDrawValue = m_scale.Draw (g, m_radius, plottingRect, this.BackColor);
@@ -429,17 +449,12 @@
 				}
 
 
-				// Only a captured drag that actually moved the pointer changes the value.
+				// Of all mouse moves, only a captured drag that actually moved the pointer changes
+				// the value.
 				if (Capture && m_mousePosition != p)
 				{
 					this.MoveMouse (p);
-					// The change is compared with the last reported value before that value is
-					// updated, so a property notification goes out only when the output really
-					// changes.
-					if (m_outputValue != m_previousValue)
-						base.PropertySet("InputValue");
-					
-					m_previousValue = m_outputValue;
+					this.ReportInputValue ();
 				}
 			}
 		}
@@ -597,6 +612,11 @@
 
 			if (e.Button == MouseButtons.Left)
 			{
+				// The focus is taken before the capture, so any validation in the control that
+				// loses it runs before the drag begins.
+				if (!this.Focused)
+					this.Focus ();
+
 				// Moves the system cursor onto the pointer tip, so the drag starts from the knob's
 				// current angle and does not make it jump.
 				Point ptMouse = CalculatePointOnKnob (m_radius,
@@ -627,6 +647,118 @@
 		}
 
 		/// <summary>
+		/// Claims the arrow keys, which a form otherwise uses to move between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Called when a key is pressed while the knob has the focus
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			// During a drag the pointer decides the value, so keys are left alone until it ends.
+			if (DesignMode || e.Handled || this.Capture)
+				return;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Up do not match and
+			// stay free for the application.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					this.StepValue (1);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					this.StepValue (-1);
+					break;
+				case Keys.PageUp:
+					this.StepValue (m_largeStepCount);
+					break;
+				case Keys.PageDown:
+					this.StepValue (-m_largeStepCount);
+					break;
+				case Keys.Home:
+					this.MoveToValue (m_scale.MinValue);
+					break;
+				case Keys.End:
+					this.MoveToValue (m_scale.MaxValue);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when the mouse wheel is turned while the knob has the focus
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (DesignMode || this.Capture ||
+				(handledArgs != null && handledArgs.Handled))
+				return;
+
+			// Turning the wheel back drops what was left over from the other direction.
+			if ((m_wheelRemainder > 0 && e.Delta < 0) ||
+				(m_wheelRemainder < 0 && e.Delta > 0))
+				m_wheelRemainder = 0;
+
+			// Fine wheels send less than a notch at a time. With a notch of 120, three events of
+			// 40 make one step.
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			m_wheelRemainder += e.Delta;
+			int steps = m_wheelRemainder / notch;
+			m_wheelRemainder -= steps * notch;
+
+			if (steps != 0)
+				this.StepValue (steps);
+
+			// Marked as handled even at either end, so a scrolling parent does not start to move
+			// when the knob stops.
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Called when the knob receives the focus
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			// The focus ring lies outside the knob's update region, so everything is repainted.
+			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// Called when the knob loses the focus
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			m_wheelRemainder = 0;
+			this.Invalidate ();
+		}
+
+		/// <summary>
 		/// The input value.
 		/// </summary>
 		[Description("The control's input value")]
@@ -647,14 +779,7 @@
 					if (valInput < m_scale.MinValue)
 						valInput = m_scale.MinValue;
 					
-					if (valInput == m_scale.MinValue)
-						m_bClampedCCW = true;
-					else
-						m_bClampedCCW = false;
-					if (valInput == m_scale.MaxValue)
-						m_bClampedCW = true;
-					else
-						m_bClampedCW = false;
+					UpdateClampFlags (valInput);
 	
 					valInput = AdjustInputValue (valInput);
 				}
@@ -735,6 +860,22 @@
 			{
 				m_scale.MinorTickCount = value;
 				this.Refresh ();
+			}
+		}
+
+		/// <summary>
+		/// The number of steps moved by the Page Up and Page Down keys.
+		/// </summary>
+		[Description("The number of steps the Page Up and Page Down keys move the knob")]
+		[DefaultValue(5)]
+		public int LargeStepCount
+		{
+			get
+			{return m_largeStepCount;}
+			set
+			{
+				// Anything below one would make the page keys stand still or run backwards.
+				m_largeStepCount = Math.Max (1, value);
 			}
 		}
 
@@ -991,6 +1132,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the knob as pinned at an end when the given value is that end's limit.
+		/// </summary>
+		private void UpdateClampFlags (decimal val)
+		{
+			m_bClampedCCW = (val == m_scale.MinValue);
+			m_bClampedCW = (val == m_scale.MaxValue);
+		}
+
+		/// <summary>
+		/// Moves the value by a number of entries in the value list, up if positive.
+		/// </summary>
+		private void StepValue (int steps)
+		{
+			// Past either end of the list the target is the limit itself. With steps 0,3,6,9 and a
+			// maximum of 10, one step up from 9 gives 10 and one step down from 10 gives 9.
+			decimal target = m_internalValue;
+
+			if (steps > 0)
+			{
+				// Finds the first entry above the current value.
+				int i = 0;
+				while (i < m_valueList.Length && m_valueList[i] <= m_internalValue)
+					i++;
+
+				if (steps <= m_valueList.Length - i)
+					target = m_valueList[i + steps - 1];
+				else
+					target = m_scale.MaxValue;
+			}
+			else if (steps < 0)
+			{
+				// Finds the last entry below the current value.
+				int i = m_valueList.Length - 1;
+				while (i >= 0 && m_valueList[i] >= m_internalValue)
+					i--;
+
+				if (-steps <= i + 1)
+					target = m_valueList[i + steps + 1];
+				else
+					target = m_scale.MinValue;
+			}
+
+			this.MoveToValue (target);
+		}
+
+		/// <summary>
+		/// Turns the knob to a value without a drag and reports the change.
+		/// </summary>
+		private void MoveToValue (decimal val)
+		{
+			// An empty range has no angle for the value, and an unchanged value needs no report.
+			if (m_scale.MaxValue <= m_scale.MinValue || val == m_internalValue)
+				return;
+
+			m_mouseDirection = (val > m_internalValue) ? Direction.ClockWise :
+				Direction.CounterClockWise;
+			// The change is reported against the value being left.
+			m_previousValue = m_internalValue;
+			m_internalValue = val;
+			UpdateClampFlags (val);
+
+			m_previousMouseAngle = m_mouseAngle;
+			m_mouseAngle = this.CalculateMouseAngle (val);
+			m_mousePosition = this.CalculatePointOnKnob (m_radius,
+				m_scale.RadiansToDegrees (m_mouseAngle));
+			// The next drag starts at the pointer tip, so its first move must be compared with the
+			// tip's angle and not with the end of an earlier drag.
+			m_realMouseAngle = this.CalculateMouseAngle (m_mousePosition);
+
+			this.Invalidate (m_updateRgn);
+			m_inputValue = m_internalValue;
+			m_outputValue = m_internalValue;
+			this.ReportInputValue ();
+		}
+
+		/// <summary>
+		/// Sends the property notification if the output value has changed.
+		/// </summary>
+		private void ReportInputValue ()
+		{
+			// The change is compared with the last reported value before that value is updated, so
+			// a property notification goes out only when the output really changes.
+			if (m_outputValue != m_previousValue)
+				base.PropertySet("InputValue");
+
+			m_previousValue = m_outputValue;
+		}
+
 		protected decimal AdjustInputValue (decimal val)
 		{
 			// The list is ascending, so the loop ends on the largest step not above val. Values
